Function blocks that store collections in their state all hand-roll the same pattern: they write the element count with WriteInt32 and then loop over the items, as the alarm duration block does with RequiredStateValues.Count. Nothing ties the count to the items that follow, so a count taken from one source and a loop over another, or a lazy sequence enumerated twice, silently corrupts the saved state. The writer should be able to write a whole sequence itself: plain numbers, booleans and strings, and also items that span several fields. The line format the reader already understands must stay unchanged.

StateWriter writes one value per line after a leading "Version=" line. WriteDouble uses G17 with the invariant culture. The integer methods use the invariant culture too. WriteBool writes "1" or "0", and WriteString escapes CR, LF, tab and backslash so that a string always stays on one line. Every other kind of data a function block wants to keep has to be built from these single values. For lists the program does it by hand: the alarm duration block writes RequiredStateValues.Count with WriteInt32 and then, probably, writes each value on its own line. The range parser writes several fields per range definition in the same way.

The weak point is that the count and the items come from two separate expressions at every call site. If a caller passes a LINQ query, the count comes from one enumeration and the loop from a second one, and the two need not agree. If someone later adds a filter to the loop but not to the count, the reader consumes the wrong number of lines. Every following value is then read from the wrong line, and the error only shows up when the state is loaded again. The writer is the natural place to guarantee that the count line and the item lines belong together, because it already owns the line layout.

I want one general method and a few typed shortcuts. The general WriteList<T> takes the items and an Action<T> that writes one item. It first materialises the sequence with ToList; System.Linq is already imported and has been unused until now. It then writes list.Count through WriteInt32 and calls the action once per element. Because the count comes from the very list that is then enumerated, the two cannot diverge. This also holds for single-pass sequences such as iterator blocks. The action may write more than one line per item, which covers the range definitions: a caller can pass a lambda that writes a label, a bool, an int and a double for each range.

The typed shortcuts are WriteDoubles, WriteInt32s, WriteUInt64s and WriteStrings. Each one only forwards to WriteList with the matching single-value method as a method group. That keeps exactly one place that decides how a double, an integer or a string looks on its line. A list of doubles therefore still gets G17 and the invariant culture, and a list of strings still gets the same escaping as WriteString. I pick these four types because the program already stores them: doubles in the divide and range code, Int32 counts, UInt64 state values in the time state categoriser and the state queue sample, and strings as alarm filter patterns. I leave out bools and the other integer widths on purpose. WriteList with WriteBool or WriteUInt32 covers them in one line, and I do not want to guess at needs nobody has yet.

I also considered a different, more compact representation. One option is all numbers on one line separated by semicolons. The other is a marker line such as "List=3", similar to the version line. Both would break the rule stated in the class comment that a line holds exactly one number, boolean or string. Both would also need new parsing in StateReader. The count-then-items layout is exactly what callers produce today, so state written with the new methods can probably be read with the existing ReadInt32 followed by a loop of the matching read calls. Older saved data also stays readable without any change to the version number. That is why I keep the stored format byte for byte.

I also considered taking ICollection<T> instead of IEnumerable<T> to avoid the copy. That would force callers with arrays of projections or query results to call ToList themselves, and it would still not protect against a collection that changes between the Count read and the loop. The copy costs one list allocation per call. That is negligible next to the string building the writer already does.

Here is a concrete example. With the present lines, a caller that wants to store 1.5 and 2 writes WriteInt32(2), WriteDouble(1.5) and WriteDouble(2), which yields the lines "2", "1.5" and "2" after "Version=1". With the new lines, WriteDoubles(new[] { 1.5, 2.0 }) yields exactly the same three lines, "2", "1.5" and "2", because it goes through the same WriteInt32 and WriteDouble. An empty sequence yields the single line "0" and no item lines. A reader that loops zero times therefore stays aligned.

For strings, WriteStrings(new[] { "a\nb", "c" }) writes "2", then "a\\nb" with the escaped line feed, then "c". That is the same result as a hand-written count plus two WriteString calls. A null element is not treated specially. It reaches WriteEscaped, whose foreach throws just as a direct WriteString(null) does today. The existing comment there already documents that contract, so I leave it as it is. A null sequence makes ToList throw an ArgumentNullException before anything is written, so no half-written count ends up in the builder in that case.

One edge case is an exception thrown by the caller's item action in the middle of a list. The count and the items written so far then remain in the StringBuilder. This is no different from a manual loop that throws. A state string is probably built and returned in one go, as TimeStateCategorizerFunctionBlock does with ToString right after writing, so a partially written writer is simply discarded. I mention it in the comment only implicitly and do not add any rollback logic, because the single-value methods do not have that either.

Besides the new methods, the file needs a using directive for System.Collections.Generic, for IEnumerable<T> and List<T>. Action<T> already comes from System. I also extend the German class summary by one sentence saying that lists are stored as a count line followed by their items. Whoever writes the matching StateReader code then knows the order without reading the implementation. The existing summary lines stay true, since each line still carries exactly one value.

Nothing that callers use today changes. The constructor, the version line, every Write method and ToString behave as before, and the manual count-plus-loop code in the function blocks keeps compiling and producing the same text. The new names do not collide with existing ones: WriteDoubles, WriteInt32s, WriteUInt64s, WriteStrings and WriteList are all new overloads-free members.

A test should pin down that WriteDoubles, WriteStrings and WriteList produce exactly the same string as the equivalent hand-written WriteInt32 plus loop, including escaping and G17 formatting. It should also check that an empty sequence produces only "0". It should cover a lazy sequence that yields different items on a second enumeration, to show that the count and the items still agree. Finally, a round trip through StateReader using ReadInt32 and the matching read loop should return the original values, ideally under a German current culture so that the invariant formatting is exercised too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -10,6 +11,7 @@
     /// im String muss mit der in StateReader übereinstimmen.
     /// In einer Zeile kann jeweils genau eine Zahl, Boolean oder ein String stehen, kein Komma etc.
     /// Zeilenumbrücke in Strings wird automatisch ersetzt.
+    /// Listen werden als Zeile mit der Anzahl geschrieben, gefolgt von den Zeilen der einzelnen Einträge.
     /// </summary>
     public class StateWriter
     {
@@ -35,10 +37,22 @@
             _sb.AppendLine();
         }
 
+        public void WriteDoubles(IEnumerable<double> values)
+        {
+            // Count line first, then one line per value in the same format as WriteDouble.
+            WriteList(values, WriteDouble);
+        }
+
         public void WriteInt32(int n)
         {
             _sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", n);
             _sb.AppendLine();
+        }
+
+        public void WriteInt32s(IEnumerable<int> values)
+        {
+            // Count line first, then one line per value in the same format as WriteInt32.
+            WriteList(values, WriteInt32);
         }
 
         public void WriteUInt32(UInt32 n)
@@ -59,6 +73,12 @@
             _sb.AppendLine();
         }
 
+        public void WriteUInt64s(IEnumerable<UInt64> values)
+        {
+            // Count line first, then one line per value in the same format as WriteUInt64.
+            WriteList(values, WriteUInt64);
+        }
+
         public void WriteBool(bool b)
         {
             // Booleans are stored as 1 or 0, not as True or False.
@@ -71,12 +91,37 @@
             _sb.AppendLine();
         }
 
+        public void WriteStrings(IEnumerable<string> values)
+        {
+            // Count line first, then one escaped line per string, exactly as WriteString writes it.
+            // A null element throws just like WriteString(null) does.
+            WriteList(values, WriteString);
+        }
+
         public void WriteDateTime(DateTime dt)
         {
             // A DateTime takes two lines, the Kind first and then the round-trip value, so the
             // reader must consume both in this order.
             _sb.AppendLine(dt.Kind.ToString());
             _sb.AppendLine(dt.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        public void WriteList<T>(IEnumerable<T> items, Action<T> writeItem)
+        {
+            // The sequence is materialised before anything is written, so the count line always
+            // matches the number of items that follow, even for lazy or single-pass sequences.
+            List<T> list = items.ToList();
+
+            // The count is written as a normal Int32 line, so the reader reads it with the same
+            // call it uses for any other Int32 and then reads the items in a loop.
+            WriteInt32(list.Count);
+
+            // writeItem may write more than one line per item (e.g. several fields of a structure);
+            // the reader must then read the same lines in the same order for every item.
+            foreach (T item in list)
+            {
+                writeItem(item);
+            }
         }
 
         public override string ToString()
